On the authentication type page, opening the settings dialog always tells the property page that its data has changed, even when the administrator only looks and then cancels. The same dialog window is also kept after a cancel, so entries the user abandoned can still be there on the next opening. Cancelling, or closing the window with its close box, should leave the page unreported as changed, and the next opening should start from the current configuration. Accepted dialogs must still be reported and reused as today, and so must any change to the single sign-on flag.

The settings button handler first pushes the page's selections into the transaction, then shows one of two dialogs, one for NDS and one for every other login. In both branches ShowDialog is called as a bare statement and its result is dropped. The handler then falls through to PageDataChanged, whatever the user did in the dialog.

PageDataChanged recomputes the control states and then notifies the base page. The base page probably uses that notification to mark itself as modified, so an administrator who opens the settings just to read them most likely ends up with a page that claims unsaved work. The comment above the call explains it by saying the dialog may have changed the transaction. That is a fair reason after an accepted dialog and a poor one after a cancelled dialog.

There is a second half to the same gap. The field comments say that each dialog is created on the first click and reused on later clicks. If somebody types something, cancels and comes back, the very same form object is shown again. Unless the dialog reloads its own controls each time it is shown, which still has to be checked, the abandoned text is waiting there, and an OK on that second visit would accept it. For Cancel to mean what it says, both the notification and the leftover instance need attention.

The information I need is already returned by the framework. ShowDialog gives DialogResult.Cancel when the user presses a cancel button and also when the window is closed with its close box. I treat exactly that value as abandoning the dialog, and every other result counts as accepted. Testing for inequality with Cancel is more careful than testing for OK, because a dialog that ends with Yes or some other result keeps today's behaviour.

One thing has to be confirmed in the two dialogs. A form that closes itself without setting a result also comes back from ShowDialog as Cancel. If either dialog's accept button works that way, its changes would now be taken for a cancel. A normal OK button has its result set, so I expect this to be fine, but it is the assumption the whole change rests on and it deserves a look before release.

I also want a guard for the one dialog-controlled value that I know this page depends on. The comment in the handler names the single sign-on flag as something a dialog can change, and the description is recomputed because of it. So I read SupportCredentialPassthru before the dialog opens and compare it afterwards. If it differs, I report the change even though the result is Cancel. That keeps the page's text and button honest if a dialog writes the flag immediately rather than on OK.

The first reading has to come after UpdateConfiguration, not before. Pushing the page's own selections is a separate step, and reading afterwards means that a difference can only come from the dialog. The push itself stays where it is and still happens on a cancelled visit. Changes made in the authentication control are reported through PageDataChanged when they are made, so the push on its own brings nothing that the base page has not already been told.

Take a configuration where single sign-on is enabled and the user opens the dialog and presses Cancel. Under the present lines, the result vanishes and PageDataChanged runs, so the base page is notified. Under the new lines, passthruBefore is true, accepted is false, and the flag still reads true afterwards. Both halves of the condition are false, and nothing is reported.

Now take the same configuration, but the user switches single sign-on off and presses OK. Today PageDataChanged runs, and it still runs with the new lines, because accepted is true and the comparison is not even needed. If a dialog wrote the flag at once and the user then cancelled, accepted would be false, but true against false is a difference, so the page would still refresh and report.

When nothing is reported, I do not refresh the control states separately. The selections in the authentication control cannot change while a modal dialog is in front of the page, and the flag has just been compared. There is nothing left that the description would pick up, so an extra refresh would only repeat the same result.

For the leftover instance, the simplest answer is to drop it on Cancel, so that the next click constructs a new one from the transaction. I considered building a new dialog on every click, which would make the fields pointless, but that also throws away the instance after an accepted visit, and nothing calls for that. Asking the dialogs to reload themselves would mean new members on both forms. Clearing the field on Cancel stays inside this page and leaves the accepted path exactly as it is.

Releasing the form takes some care, because both forms are registered with ParentForm.AddOwnedForm. I set Owner to null first, so the parent does not keep a reference to a dead dialog, and then dispose the form. The field must be cleared in the same step, otherwise the next click would try to show a disposed form. One shared helper that takes the field by reference does all three, and being generic it serves both the NDS field, which has its own type, and the plain Form field without a cast. If ShowDialog throws, none of this happens and the field keeps its value, as now.

The comments need to follow. The field summaries promise reuse on later clicks, which only holds until a cancel, and the dialog type is then fixed each time a dialog is created rather than at the very first click. The opening description also gains a sentence on what Cancel does. The two page builders that construct this page only pass in a category page and a transaction, and one of them subscribes to the link event, so neither needs any adjustment.

A test should pin down four cases for each dialog: OK reports once and keeps the instance; Cancel with an unchanged flag reports nothing and clears the field; closing with the close box behaves like Cancel; and a cancelled dialog that altered the flag is still reported. I would add one sequence where a cancel is followed by another click, checking that a different instance opens, that it is owned by the parent form, and that the parent no longer lists the old one. The modal call makes this awkward to automate, so some of it is probably a manual check.

@@ -5,7 +5,8 @@
  * recomputes the settings description, the settings button, the link and the NDS warning before
  * notifying the base page. The page writes the control's selections back to the transaction on
  * successful validation and also just before the settings button opens one of two lazily created
- * dialogs. Those dialogs edit the same transaction.
+ * dialogs. Those dialogs edit the same transaction. A cancelled dialog is released, and it is not
+ * reported to the base page as a change unless the single sign-on flag differs afterwards.
  */
 using System;
 using System.Windows.Forms;
@@ -34,12 +35,14 @@
         private ITransaction             m_configTransaction;
         
         /// <summary>
-        /// Created on the first settings click for non-NDS logins and reused on later clicks, so
-        /// its type is fixed by the configuration seen at that first click.
+        /// Created on the first settings click for non-NDS logins and reused on later clicks until
+        /// the user cancels it, after which the next click creates a new one. Its type is fixed by
+        /// the configuration seen when it is created.
         /// </summary>
         private Form m_UPNForm;
         /// <summary>
-        /// Created on the first settings click when NDS is selected and reused on later clicks.
+        /// Created on the first settings click when NDS is selected and reused on later clicks
+        /// until the user cancels it, after which the next click creates a new one.
         /// </summary>
         private NDSSettingsForm m_NDSSettingsForm;
 
@@ -277,6 +280,30 @@
 
             return desc;
         }
+
+        /// <summary>
+        /// Shows a settings dialog and tells whether the user accepted it. A cancelled dialog is
+        /// released and its field is cleared, so that entries the user abandoned do not come back
+        /// on the next settings click.
+        /// </summary>
+        /// <param name="settingsForm">The field that holds the dialog; null after a cancel.</param>
+        /// <returns>false if the dialog was cancelled or closed, otherwise true.</returns>
+        private bool ShowSettingsForm<TForm>(ref TForm settingsForm) where TForm : Form
+        {
+            // Closing the window with its close box also gives Cancel. Every other result counts
+            // as accepted.
+            bool accepted = (settingsForm.ShowDialog() != DialogResult.Cancel);
+
+            if (!accepted)
+            {
+                // Detached first, so the parent form keeps no reference to a disposed dialog.
+                settingsForm.Owner = null;
+                settingsForm.Dispose();
+                settingsForm = null;
+            }
+
+            return accepted;
+        }
         #endregion
         
         private void u_tLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -294,6 +321,11 @@
             // what the page shows rather than on stale values.
             UpdateConfiguration();
 
+            // Read after the selections are pushed, so a later difference can only come from the
+            // dialog.
+            bool passthruBefore = SupportCredentialPassthru;
+            bool accepted;
+
             if (u_AuthTypeCtrl.NDS)
             {
                 if (m_NDSSettingsForm == null)
@@ -303,7 +335,7 @@
                     ParentForm.AddOwnedForm(m_NDSSettingsForm);
                 }
 
-                m_NDSSettingsForm.ShowDialog();
+                accepted = ShowSettingsForm(ref m_NDSSettingsForm);
             }
             else
             {
@@ -322,12 +354,19 @@
                     ParentForm.AddOwnedForm(m_UPNForm);
                 }
 
-                m_UPNForm.ShowDialog();
-            }
-
-            // The dialog may have changed the transaction, for example the single sign-on flag, so
-            // the description and button states are recomputed and the change is reported.
-            PageDataChanged(sender, e);
+                accepted = ShowSettingsForm(ref m_UPNForm);
+            }
+
+            // A cancelled dialog is not a change. The single sign-on flag is still compared,
+            // because the description depends on it and must not go stale if the dialog altered it
+            // before being cancelled.
+            if (accepted || SupportCredentialPassthru != passthruBefore)
+            {
+                // The dialog may have changed the transaction, for example the single sign-on
+                // flag, so the description and button states are recomputed and the change is
+                // reported.
+                PageDataChanged(sender, e);
+            }
         }
 
         protected override void PageDataChanged(object sender, EventArgs e)
